The heroine's home-talk test claims in its name that the talk plays her line and ends, but nothing checks the ending. If the Adv scene never finished, the frame loop would just stop after its frame limit and the test would still pass. Home top can also start the talk again once the first one is over, and no test covers that. I want the test to prove the talk scene has ended. I also want a second case showing that a second talk on the same scene plays the home line again, with nothing logged.

Today one fact does all the work. It points GALVAREX_DATA at a temporary root and installs the app. It checks that the shipped chara.bytes equals TalkPack(), clears the CScene data list, reloads four master tables from a StoreFixture and registers the Adv scene. Then it calls CAdv.SceneSettingCharaPlay for hrn_01's voice pack in the home category and steps Engine.Frame() for up to 300 frames. The loop exits early once the scene has played and is no longer playing. After the loop the test asserts only that it played, that "vo_pack_gc_home_001" was started, and that the fixture log is empty.

The gap is the loop's second exit path. If CAdv.IsPlaying() stays true, the loop quietly ends at frame 300 with played true and the cue already started. Every assertion then passes, although the scene never finished. The method name ends in "AndEnds", and nothing checks that part. Take a scene that starts the cue but hangs: today it passes, and with an assertion that CAdv.IsPlaying() is false after the loop it fails, which is what the name promises.

The second missing case is replay. Home top's talk is something the player triggers again and again. A scene that plays once but leaves CAdv stuck, or ignores a second SceneSettingCharaPlay after the first has ended, would break the home screen without breaking this test. The natural check runs the talk twice in the same engine and counts the cue in started. Both rounds should end, and started should hold "vo_pack_gc_home_001" exactly twice. Today the Contains check would accept a single occurrence. A count pins both the replay and the absence of double starts.

Copying the whole body into a second fact would duplicate the environment swap, the install, the reflection clear, the fixture and the table reloads, and the two copies would drift apart. Instead I turn the current method body into a private helper. It keeps the setup, the try/finally that restores GALVAREX_DATA and unhooks CriAtomExPlayer.Started, and the TalkPack byte check. Inside the fixture's using scope it hands the fixture and the started list to a callback. A second helper holds the part that differs per round: it builds the voice-pack list for hrn_01, calls SceneSettingCharaPlay and runs the frame loop, returning whether the scene played. The old fact becomes a short body that plays once. It asserts played, asserts the scene is no longer playing, keeps the Contains check and keeps the empty-log check. No check is dropped or loosened. The byte comparison now runs for both facts because it lives in the shared setup.

Edge cases. The callback runs inside the using declaration of the StoreFixture, so the fixture is still alive while both rounds run and its Log covers both. The frame loop starts with played false on each call. If the first round somehow left the scene playing, the second call would see IsPlaying() true on its first frame and count it as played. For that reason the end-of-scene assertion comes after each single round in the first fact, and after both rounds in the replay fact. The replay fact asserts played for each round separately, so a silent second round fails on its own assertion rather than only on the count. The 300-frame budget stays per round, as today.

Nothing outside the test class changes. TalkPack() keeps its name and signature, since the Gacha or install tests probably compare against it. The helpers are private static and use only what the fact already calls: Program.InstallApp, CMasterData.ReLoad, Engine, CAdv, DHeroine and DHeroineSetting. The count uses List<string>.FindAll, which needs no new import. The [Collection("Engine")] attribute still serialises both facts against the shared engine state, and that matters now that there are two of them.

What the tests should pin down after this: a single talk from the app's pack plays the home line and finishes within the frame budget. A second talk after it plays the same line again. In the replay case the started list holds exactly two home cues, and in each case the fixture logs nothing.

@@ -23,6 +23,32 @@
 		[Fact]
 		public void TheHeroinesTalkPlaysHerHomeLineFromTheAppsPackAndEnds()
 		{
+			WithTalkScene((f, started) =>
+			{
+				Assert.True(PlayHeroineTalk(), string.Join("\n", f.Log));
+				Assert.False(CAdv.IsPlaying(), "the talk's Adv scene is still playing");
+				Assert.Contains("vo_pack_gc_home_001", started);
+				Assert.True(f.Log.Count == 0, string.Join("\n", f.Log));
+			});
+		}
+
+		[Fact]
+		public void TheHeroinesTalkPlaysAgainOnceTheFirstOneHasEnded()
+		{
+			WithTalkScene((f, started) =>
+			{
+				Assert.True(PlayHeroineTalk(), string.Join("\n", f.Log));
+				Assert.True(PlayHeroineTalk(), string.Join("\n", f.Log));
+				Assert.False(CAdv.IsPlaying(), "the second talk's Adv scene is still playing");
+				Assert.Equal(2, started.FindAll(cue => cue == "vo_pack_gc_home_001").Count);
+				Assert.True(f.Log.Count == 0, string.Join("\n", f.Log));
+			});
+		}
+
+		/// <summary>Installs the app into a fresh data root, loads the heroine and voice tables from the store fixture
+		/// and registers the Adv scene, then runs the body with the fixture and the cues the players started.</summary>
+		static void WithTalkScene(System.Action<Galvarex.Tests.Gacha.StoreFixture, List<string>> body)
+		{
 			string root = Path.Combine(Path.GetTempPath(), "gx-talk-" + System.Guid.NewGuid().ToString("N"));
 			string oldRoot = System.Environment.GetEnvironmentVariable("GALVAREX_DATA");
 			System.Environment.SetEnvironmentVariable("GALVAREX_DATA", root);
@@ -39,19 +65,7 @@
 				foreach (string table in new[] { "heroine.json", "heroine_setting.json", "character_voice_pack.json", "character_voice.json" })
 					CMasterData.ReLoad(table, SelbeDex.CSecurity.Encry(f.Server.Master.Text(table)));
 				Engine.RegisterScene("Adv", typeof(CAdv));
-
-				// As Home top's talk does for the heroine (hrn_01, a fresh player's first character): her voice packs.
-				var packs = new List<string> { DHeroineSetting.GetData(DHeroine.GetData("hrn_01").m_sHeroineSetID[0]).m_sVoPackID };
-				CAdv.SceneSettingCharaPlay(0, "hrn_01", 0, packs, CGameVoice.Category.home, new List<(string, string, bool)>());
-				bool played = false;
-				for (int frame = 0; frame < 300 && !(played && !CAdv.IsPlaying()); frame++)
-				{
-					Engine.Frame();
-					played |= CAdv.IsPlaying();
-				}
-				Assert.True(played, string.Join("\n", f.Log));
-				Assert.Contains("vo_pack_gc_home_001", started);
-				Assert.True(f.Log.Count == 0, string.Join("\n", f.Log));
+				body(f, started);
 			}
 			finally
 			{
@@ -59,5 +73,21 @@
 				System.Environment.SetEnvironmentVariable("GALVAREX_DATA", oldRoot);
 			}
 		}
+
+		/// <summary>Plays the heroine's home talk and steps frames until its Adv scene has played and ended (or the
+		/// frames run out); returns whether the scene played.</summary>
+		static bool PlayHeroineTalk()
+		{
+			// As Home top's talk does for the heroine (hrn_01, a fresh player's first character): her voice packs.
+			var packs = new List<string> { DHeroineSetting.GetData(DHeroine.GetData("hrn_01").m_sHeroineSetID[0]).m_sVoPackID };
+			CAdv.SceneSettingCharaPlay(0, "hrn_01", 0, packs, CGameVoice.Category.home, new List<(string, string, bool)>());
+			bool played = false;
+			for (int frame = 0; frame < 300 && !(played && !CAdv.IsPlaying()); frame++)
+			{
+				Engine.Frame();
+				played |= CAdv.IsPlaying();
+			}
+			return played;
+		}
 	}
 }
